The countdown on the Halloween offer window is hard to follow and repeats itself. The remaining time is worked out from scratch for every piece of the label, so the day or hour part can come from a slightly different moment than the hour or minute part. The day-and-hour branch also writes a differently spaced label that is overwritten before it can ever be seen. It wraps its refresh in a pointless 60-step loop inside an endless one. I want one clear countdown that behaves the same on screen: the same texts, the same fade and the same one-minute refresh.

The countdown coroutine reads the end time from the global constants and compares it with the current time once. If more than 24 * 60 * 60 seconds remain, it enters a branch that never exits. Otherwise it waits for the fade coroutine on the label and then enters a second endless loop. The two branches differ only in three ways: the format of the label, whether the fade runs first, and a good deal of accidental structure.

The accidental structure is what I want to remove. In the day branch, the outer while(true) assigns a label built as "dd" + " d" + "hh" + "h", so 2 days 5 hours gives "02 d05h". It then immediately enters a for loop of 60 steps that assigns "02d 05h" before its first yield. No frame passes between those two assignments, so the "02 d05h" text is never rendered. It is dead output, and the comment that explains it describes something nobody sees. The for loop itself adds nothing. Sixty one-minute waits inside an endless loop behave exactly like one one-minute wait inside an endless loop.

The second issue is the repeated expression TimeSpan.FromSeconds((endTime - DateTime.Now).TotalSeconds). It appears twice per label in both loops, once for each component. Each occurrence reads DateTime.Now again. Say the first read is just before an hour boundary and the second is just after it. Then the label could pair the old day count with the new hour count, or the old hour with the new minute. The window is tiny, but the code invites it, and there is no reason to sample the clock twice for one label.

My plan is to sample the remaining time once per refresh, through one small private static helper. The helper keeps the exact expression the code uses today, including the round trip through TimeSpan.FromSeconds. That way the millisecond rounding that conversion applies is unchanged, and the displayed components cannot differ from today's in any edge case. The initial comparison keeps using the plain endTime - DateTime.Now as it does now. I am not touching it, because it only decides the branch.

For formatting, I use custom TimeSpan format strings with quoted literals instead of concatenating four pieces. "dd'd 'hh'h'" gives "02d 05h" for 2 days 5 hours, identical to what the inner loop shows today. "hh'h 'mm'm'" gives "05h 20m" for 5 hours 20 minutes, identical to the hour loop. The file already formats TimeSpan with custom specifiers like "dd" and "mm", so the runtime supports this. Quoting the literal text matters because "d", "h" and "m" are specifiers and an unquoted space would be rejected. I keep both formats as private constants next to the serialized fields, so the two shapes of the label are visible in one place.

With both formats expressed as strings, the two loops collapse into one. I compute a showDays flag from the initial comparison. When it is false, I yield the fade coroutine first, exactly as now. Then I pick the format from the flag and run a single endless loop that sets the text and waits WaitForSecondsRealtime(60f).

The order on screen stays the same for both cases. StartHalloweenTimer still sets the sale word before starting the coroutine. In the day case the coroutine runs synchronously up to its first yield, so the label is replaced at once, as it is today. In the hour case the fade still runs on the sale word, and the countdown appears only after the fade finishes.

Take a window opened with 30 hours left. Today it shows "01d 06h" and rewrites it every minute forever, never switching to hours and minutes. With the new code showDays is true, the format is the day one, and the single loop does the same. The documented quirk that the format is chosen once is preserved, and I reword its comment so it refers to the format choice rather than to "that loop". Now take 5 hours 20 minutes left. Today the label fades, then shows "05h 20m" and refreshes every minute. With the new code the flag is false, the fade runs, and the loop shows "05h 20m" with the same refresh.

On edge cases: an end time already in the past gives a negative TimeSpan. Custom TimeSpan formats print magnitudes without a sign, and the old per-component ToString calls did the same, so the output matches. With 100 or more days, "dd" prints three digits in both versions. At exactly 24 hours the comparison is strictly greater-than, so the hour format is still chosen, as before.

Nothing outside the coroutine needs to change. The window is created by a controller that calls Show(closeable), and that signature and its behaviour stay as they are. The header comment of the file still describes the behaviour correctly. Only the inline comments about the removed "02 d05h" output and the two-loop structure need rewording.

A test would pin down the format strings against fixed TimeSpans. Two days five hours should give "02d 05h", and five hours twenty minutes should give "05h 20m". A check that a span of exactly one day selects the hour format would guard the boundary.

@@ -20,6 +20,10 @@
 	{
 		[SerializeField] private GameObject m_closeButton;
 		[SerializeField] private TextMeshProUGUI m_halloweenTimerText;
+
+		// 2 days 5 hours shows as "02d 05h"; 5 hours 20 minutes shows as "05h 20m".
+		private const string DaysAndHoursTimerFormat = "dd'd 'hh'h'";
+		private const string HoursAndMinutesTimerFormat = "hh'h 'mm'm'";
 		
 		public void Show(bool closeable)
 		{
@@ -47,40 +51,31 @@
 			DateTime endTime = Singleton<ApplicationContainer>.Instance.GlobalConst.EndtNewYear;
 
 			TimeSpan timeLeft = endTime - DateTime.Now;
-			// The branch is chosen once, at the start. A window opened with 30 hours left keeps
-			// the day-and-hour format even after less than a day remains, because that loop never
-			// exits.
-			if (timeLeft.TotalSeconds > 24 * 60 * 60)
+			// The format is chosen once, at the start. A window opened with 30 hours left keeps
+			// the day-and-hour format even after less than a day remains, because the loop below
+			// never switches formats.
+			bool showDays = timeLeft.TotalSeconds > 24 * 60 * 60;
+			if (!showDays)
 			{
-				while (true)
-				{
-					// The "dd" and "hh" formats give the whole-day and hour components: 2 days 5
-					// hours shows as "02 d05h" here and "02d 05h" in the loop below.
-					m_halloweenTimerText.text = TimeSpan.FromSeconds((endTime - DateTime.Now).TotalSeconds).ToString("dd") + " d" +
-					                            TimeSpan.FromSeconds((endTime - DateTime.Now).TotalSeconds)
-						                            .ToString("hh") + "h";
-					for (int i = 0; i < 60; i++)
-					{
-						m_halloweenTimerText.text =
-							TimeSpan.FromSeconds((endTime - DateTime.Now).TotalSeconds).ToString("dd") + "d " +
-							TimeSpan.FromSeconds((endTime - DateTime.Now).TotalSeconds).ToString("hh") + "h";
-						yield return new WaitForSecondsRealtime(60f);
-					}
-				}
+				// Waits for the fade coroutine to finish before the hour-and-minute loop starts.
+				yield return StartCoroutine(Singleton<ApplicationContainer>.Instance.Utility.TransformAnimation.Fade(m_halloweenTimerText, 1, 0.5f, null));
 			}
-			
-			// Waits for the fade coroutine to finish before the hour-and-minute loop starts.
-			yield return StartCoroutine(Singleton<ApplicationContainer>.Instance.Utility.TransformAnimation.Fade(m_halloweenTimerText, 1, 0.5f, null));
+
+			// Only the hour and minute components appear without days, which is enough because
+			// that format is used only when at most a day remains.
+			string timerFormat = showDays ? DaysAndHoursTimerFormat : HoursAndMinutesTimerFormat;
 			while (true)
 			{
-				// Example: 5 hours 20 minutes left shows as "05h 20m". Only the hour and minute
-				// components appear, which is enough because this loop runs only when at most a
-				// day remains.
-				m_halloweenTimerText.text =
-					TimeSpan.FromSeconds((endTime - DateTime.Now).TotalSeconds).ToString("hh") + "h " +
-					TimeSpan.FromSeconds((endTime - DateTime.Now).TotalSeconds).ToString("mm") + "m";
+				m_halloweenTimerText.text = GetTimeLeft(endTime).ToString(timerFormat);
 				yield return new WaitForSecondsRealtime(60f);
 			}
+		}
+
+		// Reads the remaining time once, so every component shown on the label comes from the
+		// same moment.
+		private static TimeSpan GetTimeLeft(DateTime endTime)
+		{
+			return TimeSpan.FromSeconds((endTime - DateTime.Now).TotalSeconds);
 		}
 		
 		public void OnContinueClick()
